When a test waits for a screen that never comes up, the timeout only says that some condition did not come true. The failure should name the awaited screen and the one on top instead, and other waits should be able to explain themselves too. Existing waits stay as they are.

Shown polls through Until for a view model of the requested type at Presenter.Top. If it never arrives, Until throws a TimeoutException with one fixed text, "the condition did not come true in time". Until only receives a Func<bool> and a number of seconds, so it cannot know what was awaited, and Shown, which does know, has no way to pass that on. The most useful fact, which screen is on top instead, is lost.

I give Until an optional third parameter, a function that supplies the failure text, and have Shown use it. A function suits better than a ready string because the text has to be built when the deadline passes: a string made before the wait would name the screen that was on top at the start. Catching the TimeoutException in Shown and throwing another would also work, but it would help only Shown, while a wait on a list filling up has the same need. The parameter comes last and defaults to null, so calls such as Until(() => clients.Items.Count == 1) compile unchanged and keep the general message.

Take a test that awaits SortViewModel with the default 15 seconds while LeaveCommentViewModel stays on top. Today it fails with "the condition did not come true in time". With the change it fails with "SortViewModel was not on top after 15 s; on top: LeaveCommentViewModel". With nothing open, Top is probably null, so the text falls back to "no screen" rather than failing on the null. A failure function that returns null also falls back to the general message.

The exception type, the deadline and the polling interval stay the same, and the function is never called when the condition comes true. The wait for InitializeTask after the screen appears still has no limit of its own; bounding it would alter which tests pass, so I leave it alone. A test could call Shown with a short limit for a screen nobody opens, and pin that the message holds both the awaited name and what is on top.

@@ -90,24 +90,33 @@
         }
 
         /// <summary>
-        /// Waits until a screen of this type is on top and initialised.
+        /// Waits until a screen of this type is on top and initialised. If it does not come up,
+        /// the failure names it and the screen that is on top instead.
         /// </summary>
         public async Task<TViewModel> Shown<TViewModel>(int seconds = 15) where TViewModel : class, IMvxViewModel
         {
-            await Until(() => Presenter.Top is TViewModel, seconds);
+            await Until(
+                () => Presenter.Top is TViewModel,
+                seconds,
+                () => $"{typeof(TViewModel).Name} was not on top after {seconds} s; "
+                    + $"on top: {Presenter.Top?.GetType().Name ?? "no screen"}");
             var screen = (TViewModel)Presenter.Top;
             if (screen.InitializeTask != null)
                 await screen.InitializeTask;
             return screen;
         }
 
-        public static async Task Until(Func<bool> condition, int seconds = 15)
+        /// <summary>
+        /// Waits until the condition comes true. If it does not in time, the failure carries the text
+        /// that the failure function gives at that moment, or a general one without it.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, int seconds = 15, Func<string> failure = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("the condition did not come true in time");
+                    throw new TimeoutException(failure?.Invoke() ?? "the condition did not come true in time");
                 await Task.Delay(20);
             }
         }
